Mount and team ship are alternatives, but the try-on state mishandles the pair. Opening the fitting UI on a chosen team ship can lose that choice to the equipped mount, and the reverse can happen too. Resetting can leave a tried ride selected when nothing of the other kind is equipped. A preselected ride should survive opening, and a reset should return both to what is equipped.

RefreshTryIds treats every slot as independent: any slot holding -1 takes its equipped id. That is right for cloth or hair, but Mount and TeamShip are not independent. As the comment in Reset says, SetTryId with an id other than -1 for one of them clears the other. So the -1 in the unused ride slot does not mean that no ride has been chosen, and filling it wipes out the choice in its partner. The summary promises that a preset try id survives into the preview, and for rides that promise is broken.

Take a preset TeamShip of 12 with Mount at -1, an equipped Mount of 5 and an equipped TeamShip of -1. The loop finds Mount empty and writes 5, which clears TeamShip, so the pair ends at Mount 5 and TeamShip -1 whichever slot the loop reaches first. With the new lines I record before the loop that a ride is already tried, skip both ride slots, and TeamShip stays 12 with Mount at -1. The flag has to be read up front, because checking inside the loop would see slots that the loop itself has just filled. When both ride slots start at -1, they are filled in loop order exactly as now.

Reset fails the opposite way. It copies only one ride slot and relies on the exclusivity to clear the other, which works only if the copied id is not -1. With a tried TeamShip of 12, nothing equipped in either slot and a player who is not leading a team ship, it writes -1 to Mount and leaves 12 in TeamShip. The ride is still being tried after a reset. Copying both equipped ids, with the slot that suits the player's state written last, gives -1 and -1 here. If Mount 5 is equipped, the last write still clears TeamShip, so that result is unchanged.

I considered having Reset simply set the other slot to -1. That goes wrong when the other slot legitimately holds its equipped id and the preferred one has nothing equipped: the slot would then differ from its equipped id straight after a reset. Relaxing the exclusivity in SetTryId is no better, since the two rides really are alternatives. I also leave alone which ride wins when both are equipped and neither is tried, because changing that would alter the default selection, which is a separate question.

A test should pin down a preset TeamShip surviving a refresh with a Mount equipped, the mirrored case, and a refresh with no preset still filling from the equipped ids. For Reset it should cover a tried ride with nothing equipped, for both a team ship leader and an ordinary player, and both kinds equipped, where the leader ends with the team ship and anyone else with the mount. The callers I know of read the hair slot or destroy the preview, and neither depends on the ride pair.

@@ -171,13 +171,21 @@
     }
 
     /// <summary>
-    /// Only -1 slots are filled from the equipped ids, so a try id preset by ShowFittingUI survives
+    /// Only -1 slots are filled from the equipped ids. Mount and TeamShip count as one ride: when
+    /// either is already tried, neither is filled, so a try id preset by ShowFittingUI survives
     /// into the preview.
     /// </summary>
     public void RefreshTryIds()
     {
+        // Read before the loop, because filling one ride slot clears the other through SetTryId.
+        var bRideTried = GetTryId(EFittingType.Mount) != -1 || GetTryId(EFittingType.TeamShip) != -1;
+
         for (var eIndex = EFittingType.Cloth; eIndex < EFittingType.Max; ++eIndex)
         {
+            var bRideSlot = eIndex == EFittingType.Mount || eIndex == EFittingType.TeamShip;
+            if (bRideSlot && bRideTried)
+                continue;
+
             if (GetTryId(eIndex) == -1)
                 SetTryId(eIndex, GetEquipId(eIndex));
         }
@@ -702,12 +710,18 @@
             SetTryId(eIndex, GetEquipId(eIndex));
         }
         SetTryId(EFittingType.Hair, GetEquipId(EFittingType.Hair));
-        // Only one of TeamShip or Mount is copied. When the copied equip id is not -1, SetTryId's
-        // exclusivity clears the other slot.
+        // Both ride slots are copied, so a tried ride never outlives the reset. The preferred slot
+        // goes last: when its equip id is not -1, SetTryId's exclusivity clears the other slot.
         if ((Singleton<ObjManager>.Instance.MainPlayer.IsInTeamShip()) && (Singleton<ObjManager>.Instance.MainPlayer.IsTeamLeader()))
+        {
+            SetTryId(EFittingType.Mount, GetEquipId(EFittingType.Mount));
             SetTryId(EFittingType.TeamShip, GetEquipId(EFittingType.TeamShip));
+        }
         else
+        {
+            SetTryId(EFittingType.TeamShip, GetEquipId(EFittingType.TeamShip));
             SetTryId(EFittingType.Mount, GetEquipId(EFittingType.Mount));
+        }
     }
 
     //可以提供外部调用的重置颜色
